The event names are hard to navigate, and several of their descriptions mislead. Medal, gear, challenge and scene events all follow the tutorial screen heading, tutorial progress has a second heading much further down, and the pro jump events are far from the other jumps. Some summaries are attached to a constant they do not describe, so editor hints show a screen title or a remark about other events. Please put each of these events under a heading for its subject, beside its relatives, with descriptions that fit. Every constant name and string value must stay exactly as it is.

The event constants are a flat list, so their order and comments are the only guide to what belongs with what. That guide has drifted. After the summary that says Tutorial Screen come TUTORIAL_START, then ENTER_SCENE and EXIT_SCENE, then the medal events, new gear, gates and friend challenges, with no new heading until Settings. Someone looking for the events of a level's end has no reason to look there.

The same subject also turns up twice. TUTORIAL_PROGRESSED sits under its own Tutorial Events heading, after the store section, well away from TUTORIAL_START. Below it come REMOVE, the scene transition, the medal sequence events, INVOKE and the three pro jump events. MISSED_PRO_JUMP_LAND, meanwhile, is up in the gameplay block. The likely cause is simply that new names were appended wherever there was room.

The second problem is the documentation comments. A summary belongs to the single declaration that follows it, so a section title written as a summary becomes the description of one constant. Today the hint for PLAY_SCREEN_MUSIC is "Level Screen" and the hint for TIMER_COMPLETE is "HUD Events". Neither says anything about the event itself, and the constants after them get no hint at all.

The gameplay block has a worse case. The remark that JUMP_LAUNCH, EXIT_TURN and START_TURN use camelCase is attached to MISSED_JUMP, whose value is the ordinary snake_case "missed_jump". A developer hovering over MISSED_JUMP reads about three other constants, while one hovering over JUMP_LAUNCH reads nothing. The remark on separate on and off events has the same flaw: it covers sound effects and music, yet hangs on SFX_OFF alone.

The opposite fault exists too. MEDAL_SEQUENCE, MEDAL_SEQUENCE_COMPLETE and PRIZE_SEQUENCE_COMPLETE carry useful remarks about when each one applies, but as trailing plain comments, which do not become documentation. Those remarks really do concern one constant each, so they should be summaries. One of them also misspells "everything", which is worth fixing while I reword it.

So I settle on one rule and write it in the class summary: a plain comment opens a section and carries whatever holds for the whole section, while a summary speaks only for the constant directly below it. Most of the present confusion comes from mixing the two, and without a stated rule the next addition would probably mix them again.

With that rule, the gameplay events split into jumps, turns and the rest. ENTER_PRO_JUMP, EXIT_PRO_JUMP and PRO_JUMP_LAND join JUMP_LAUNCH and the two missed-jump events. START_TURN, EXIT_TURN and MISSED_TURN are joined by IN_LEFT_TURN and IN_RIGHT_TURN, which now follow the HUD events. That last move is a judgement from their names; the HUD may well listen to them, but they describe a turn, and someone handling START_TURN would want to see them.

The remaining groups follow the same idea. The two tutorial events come together, and TRANSITIONING_SCENE joins ENTER_SCENE and EXIT_SCENE. The medal and prize sequences form a level results section just above the three medal tiers. Gear, items and gates get a heading, and so do the friend challenges. ULLER_ACTIVATED and SUMMON_ULLR end up side by side, which makes the warning about "uller" versus "ullr" much harder to miss, and each now has a description of its own spelling. REMOVE and INVOKE go under a neutral heading, since REMOVE does not say what it removes and INVOKE is described as generic.

I considered nested classes, one per subject, because the compiler would then enforce the grouping. That would turn EventNames.WIN_GOLD into a longer path and break every sender and listener using the present name. Keeping the old names as aliases would leave two spellings for each event, in a class whose purpose is to offer one. I also considered making the values uniformly snake_case. That is riskier still, because a string typed into a scene or prefab would stop matching without any compile error.

The store headings I leave alone. Store Events and Store Purchase Events look like duplicates, but ITEM_BOUGHT and PURCHASE_SUCCEEDED probably describe different things, one an in-game purchase and the other the outcome of a store transaction. Joining them would claim a relationship that the names do not establish. The scene names need no work here either; the inventory and ad transitions compare and pass those constants, and this job concerns events only.

Nothing changes at run time. Take START_TURN: its value is "startTurn" now and is "startTurn" afterwards, so a listener registered with it still matches a sender that uses it. The same goes for PRO_JUMP_LAND, which stays "pro_jump_land" in its new position, and for MISSED_PRO_JUMP_LAND, whose value keeps its longer ending, "missed_pro_jump_landing". Those two are easy to confuse when they sit next to each other, so I have to take care not to tidy one into the shape of the other.

What differs is what an editor shows. Hovering over TIMER_COMPLETE now gives "HUD Events"; afterwards it gives no summary, which is more honest than a heading posing as one. Hovering over MEDAL_SEQUENCE_COMPLETE now gives no summary; afterwards it says that the animations are complete and buttons can be added or removed from then on. IN_LEFT_TURN loses its own summary, but the warning about exact spelling moves into the comment that opens the turns section, where it covers all four camelCase values.

Declaration order has no meaning for string constants, since none of them is computed from another and uses are resolved by name. The one thing that could notice is code that walks the fields by reflection and relies on their order. That seems unlikely, but a quick search for it is worthwhile. The real risk in moving names around is losing one or declaring one twice. A duplicate fails to compile, and so does a lost name that is used anywhere; a lost name that nothing uses would go unnoticed, so I compare the full set of names before and after.

A test worth having would pin the values whose spelling is easy to get wrong: "jumpLaunch", "startTurn", "exitTurn", "inLeftTurn", "inRightTurn", "missed_pro_jump_landing", "uller_activated", "summon_ullr" and "challenged_friend". It should compare against literals rather than other constants, otherwise it proves nothing. A second check that all values are distinct would back up the promise already made in the class summary. Neither needs a running scene, and headings and descriptions are best judged by reading them.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Event name constants; every value in this class is distinct, so no two constants share a
-    /// string.
+    /// string. A plain comment opens each section, and a new event goes in the section of its
+    /// subject. A summary speaks only for the constant directly below it, so a remark that holds
+    /// for a whole section belongs in the plain comment that opens it.
     /// </summary>
     public static class EventNames
     {
@@ -48,17 +50,29 @@
 
         public const string TAP_START = "tap_start";
 
-        // Gameplay
+        // Gameplay: jumps
+        /// <summary>
+        /// The value is camelCase, unlike the snake_case of the other jump events.
+        /// </summary>
         public const string JUMP_LAUNCH = "jumpLaunch";
+        public const string MISSED_JUMP = "missed_jump";
+        public const string ENTER_PRO_JUMP = "enter_pro_jump";
+        public const string EXIT_PRO_JUMP = "exit_pro_jump";
+        public const string PRO_JUMP_LAND = "pro_jump_land";
         /// <summary>
-        /// JUMP_LAUNCH above, and EXIT_TURN and START_TURN below, use camelCase values, unlike the
-        /// snake_case of the missed-action events around them.
+        /// The value ends in "landing", while the constant name ends in LAND.
         /// </summary>
-        public const string MISSED_JUMP = "missed_jump";
+        public const string MISSED_PRO_JUMP_LAND = "missed_pro_jump_landing";
+
+        // Gameplay: turns. All values but that of MISSED_TURN are camelCase, so they must be
+        // spelled exactly as written here.
+        public const string START_TURN = "startTurn";
+        public const string EXIT_TURN = "exitTurn";
+        public const string IN_LEFT_TURN = "inLeftTurn";
+        public const string IN_RIGHT_TURN = "inRightTurn";
         public const string MISSED_TURN = "missed_turn";
-        public const string MISSED_PRO_JUMP_LAND = "missed_pro_jump_landing";
-        public const string EXIT_TURN = "exitTurn";
-        public const string START_TURN = "startTurn";
+
+        // Gameplay: other moves and level progress
         public const string PERFORM_LUNGE = "perform_lunge";
         public const string MISSED_LUNGE = "missed_lunge";
         public const string PERFORM_START_BOOST = "perform_start_boost";
@@ -83,66 +97,78 @@
         // Landing Screen
         public const string LANDING = "landing";
         
-        /// <summary>
-        /// Level Screen
-        /// </summary>
+        // Level Screen
         public const string PLAY_SCREEN_MUSIC = "play_screen_music";
         public const string ON_WIN = "on_win";
         public const string ON_LOSE = "on_lose";
         public const string STOP_SCREEN_MUSIC = "stop_screen_music";
 
-        /// <summary>
-        /// HUD Events
-        /// </summary>
+        // HUD Events
         public const string TIMER_COMPLETE = "timer_complete";
         public const string HUD_ACTIVE = "hud_active";
 
+        // Tutorial Events
         /// <summary>
-        /// These two values are camelCase as well, so they must be spelled exactly as written here.
+        /// Called when the actual tutorial starts, not when the screen starts.
         /// </summary>
-        public const string IN_LEFT_TURN = "inLeftTurn";
-        public const string IN_RIGHT_TURN = "inRightTurn";
+        public const string TUTORIAL_START = "tutorial_start";
+        public const string TUTORIAL_PROGRESSED = "tutorial_progressed";
 
-        /// <summary>
-        /// Tutorial Screen
-        /// </summary>
-        // Called when the actual tutorial starts, not when the screen starts
-        public const string TUTORIAL_START = "tutorial_start";
-
+        // Scene Transitions
         public const string ENTER_SCENE = "enter_scene";
         public const string EXIT_SCENE = "exit_scene";
+        /// <summary>
+        /// Goes to next scene - slides, etc.
+        /// </summary>
+        public const string TRANSITIONING_SCENE = "transitioning_scene";
 
+        // Level Results
         /// <summary>
-        /// One event per medal tier, bronze, silver and gold, rather than one event carrying the
-        /// tier.
+        /// Level finished.
         /// </summary>
+        public const string MEDAL_SEQUENCE = "medal_sequence";
+        /// <summary>
+        /// Animations complete; buttons can be added or removed from here on.
+        /// </summary>
+        public const string MEDAL_SEQUENCE_COMPLETE = "medal_sequence_complete";
+        /// <summary>
+        /// Everything is done and it is safe to transition.
+        /// </summary>
+        public const string PRIZE_SEQUENCE_COMPLETE = "prize_sequence_complete";
+        public const string TIME_TO_BEAT_SEQUENCE = "time_to_beat_sequence";
+
+        // Medals: one event per tier, bronze, silver and gold, rather than one event carrying the
+        // tier.
         public const string WIN_BRONZE = "win_bronze";
         public const string WIN_SILVER = "win_silver";
         public const string WIN_GOLD = "win_gold";
+
+        // Gear, Items and Gates
         public const string NEW_GEAR_AVAILABLE = "new_gear_available";
         public const string ITEM_OBTAINED = "item_obtained";
         public const string OPEN_GATE = "open_gate";
+
+        // Ullr
         /// <summary>
         /// ULLER_ACTIVATED and SUMMON_ULLR spell the name differently in their values, "uller"
         /// versus "ullr", so the two events cannot be matched against each other.
         /// </summary>
         public const string ULLER_ACTIVATED = "uller_activated";
         /// <summary>
-        /// The values are in past tense, "challenged_friend", while the constant names are not.
+        /// Spelled "ullr", unlike the "uller" of ULLER_ACTIVATED.
         /// </summary>
+        public const string SUMMON_ULLR = "summon_ullr";
+
+        // Friend Challenges: the first two values are in past tense, "challenged_friend", while
+        // the constant names are not.
         public const string CHALLENGE_FRIEND = "challenged_friend";
         public const string CHALLENGE_UNIQUE_FRIEND = "challenged_unique_friend";
         public const string WON_CHALLENGE = "won_challenge";
         public const string CHALLENGE_COMPLETE = "challenge_complete";
 
-        public const string SUMMON_ULLR = "summon_ullr";
-
-        // Settings
+        // Settings: sound effects and music each get separate on and off events rather than one
+        // toggle event that carries a value.
         public const string SFX_ON = "sfx_on";
-        /// <summary>
-        /// Sound effects and music each get separate on and off events rather than one toggle event
-        /// that carries a value.
-        /// </summary>
         public const string SFX_OFF = "sfx_off";
         public const string MUSIC_ON = "music_on";
         public const string MUSIC_OFF = "music_off";
@@ -150,24 +176,12 @@
         // Store Events
         public const string ITEM_BOUGHT = "item_bought";
 
-        // Tutorial Events
-        public const string TUTORIAL_PROGRESSED = "tutorial_progressed";
-
+        // Other Events
         public const string REMOVE = "remove";
-
-        // Goes to next scene - slides, etc.
-        public const string TRANSITIONING_SCENE = "transitioning_scene";
-
-        public const string MEDAL_SEQUENCE = "medal_sequence";                        // level finished
-        public const string MEDAL_SEQUENCE_COMPLETE = "medal_sequence_complete";      // animations complete (can add or remove buttons now)
-        public const string PRIZE_SEQUENCE_COMPLETE = "prize_sequence_complete";      // EVEERYTHING done and it's safe to transition
-        public const string TIME_TO_BEAT_SEQUENCE = "time_to_beat_sequence";
-
-        public const string INVOKE = "invoke";    // generic event for anything
-
-        public const string ENTER_PRO_JUMP = "enter_pro_jump";
-        public const string EXIT_PRO_JUMP = "exit_pro_jump";
-        public const string PRO_JUMP_LAND = "pro_jump_land";
+        /// <summary>
+        /// Generic event for anything.
+        /// </summary>
+        public const string INVOKE = "invoke";
        
     	// Store Purchase Events
     	public const string PURCHASE_SUCCEEDED = "purchase_succeeded";
